While a request that takes a parameter object (battle end, PvP battle end, PvP tutorial done) waits for the server, its coroutine keeps that object in memory although its contents have already been handed over. The wait should not hold it, so less garbage survives slow replies. Requests and results stay as they are.

The three coroutines that take a parameter object call getDictionary() on it once, pass the result to WebAPI, and then poll isDone() every frame. Nothing after that call reads param. An iterator parameter is state that lives as long as the iterator, though, so the polling loop keeps the whole object reachable until the reply arrives. On a slow connection that can span many frames, long enough for a collection to find the object still alive.

The polling itself offers little to gain: yielding null allocates nothing, and checking less often would delay PostCoroutine. Calling getDictionary() in the public methods and passing the dictionary in would only make the iterator hold that instead, and would move a failure on a null param out of the coroutine. Clearing param straight after the WebAPI call is smaller and leaves the order of the hooks, the request and the poll alone.

Take a reply that lands during the third frame. Today param stays referenced across both yields and until the coroutine ends; with the reference cleared, it is already null before the first yield, and the loop still yields twice. If isDone() is true at once, there is no yield and the difference is negligible. A null param still fails at getDictionary(), before WebAPI is reached. Only the coroutine's own reference is cleared, so the caller's object is untouched and can be used again.

The gain has a limit. RexOnlineProcRequest passes endParam through a lambda, so that caller probably keeps its own reference while it waits, and memory is freed early only once every holder lets go. Whether WebAPI keeps the dictionary, or anything inside it that leads back to the object, still has to be checked, ideally with a memory profiler on a device build. A test should pin down that the same dictionary contents are sent and that the caller's parameter object is unchanged after the call.

@@ -133,6 +133,10 @@
 			// Because that happens inside StartCoroutine, param must be non-null, and changes made
 			// to it after endBattle returns are not sent.
 			WebAPI.endBattle(behaviour, param.getDictionary());
+			// The iterator stores its parameters for as long as it runs. Nothing below reads param,
+			// so the reference is dropped here instead of being held until the response arrives.
+			// The caller's own reference is not affected.
+			param = null;
 			while (!WebAPI.isDone())
 			{
 				yield return null;
@@ -282,6 +286,8 @@
 			// As with endBattle, the parameter object becomes a dictionary when the request is
 			// sent. A null param fails at this call, before WebAPI is reached.
 			WebAPI.endPvpBattle(behaviour, param.getDictionary());
+			// Dropped before the wait for the same reason as in endBattleCoroutine.
+			param = null;
 			while (!WebAPI.isDone())
 			{
 				yield return null;
@@ -372,6 +378,8 @@
 			// This is the last of the PvP coroutines. The tutorial flag is posted as a dictionary
 			// and then awaited with the same shared isDone() poll.
 			WebAPI.setPvpTutorialDone(behaviour, param.getDictionary());
+			// Dropped before the wait for the same reason as in endBattleCoroutine.
+			param = null;
 			while (!WebAPI.isDone())
 			{
 				yield return null;
